Expanding a large set of graph nodes ties up the UI thread, because only the expansion itself runs in the background while the searches that follow it walk every node on the caller's thread. Cancelling has no effect until that work is done, and no status is shown for it. Expansion should stay responsive, report what it is doing, and stop promptly when cancelled. The outcome should also be predictable: each resulting node is selected once, however many expanded nodes it holds, and the earliest group with a surviving combined node decides which node stays in place.

ExpandGraphInstancesAsync must be called from the UI thread, and its own comment says there can be lots of nodes. Today only the ExpandNodes call goes to the thread pool. Once that await returns, the method continues where it was called, and there it walks all expanded groups twice more: once to choose the stable node and once to collect the nodes to select. Each step does graph lookups per node, so the cost grows with the very input that justified the background thread in the first place.

Cancellation has a matching gap. The Task.Run around ExpandNodes gets no token, and neither search looks at opInfo. In this stretch opInfo is only handed on to BuildAndLayoutAsyncGraphAsync at the end. A user who cancels during a big expansion therefore waits for the expansion and both walks before anything can react. No status is set during that time either, so the wait is unexplained as well as long.

The scan for recent nodes has a smaller flaw of the same kind. It is meant to stop early once foundRecentNodes and foundNonRecentNodes are both true, but nothing in the loop ever sets foundNonRecentNodes. The early exit can never fire, and every node is visited even when the first one has an empty id. Only foundRecentNodes carries an answer, so the second flag can go and the scan can stop at the first empty id. The resulting boolean is the same for every input.

The stable node search has an ordering quirk. When it finds a combined node that still has nodes in the clone, it stores it in bestCombinedNode and breaks, but that break leaves only the inner loop. The next group can overwrite the value. The single-node fallback does the opposite and keeps the first match across all groups. So the two candidates follow different rules, and the combined one also forces a walk through all remaining groups after a good answer is known.

Take two groups, the first holding A and the second holding B, where A sits in combined node CA and B in combined node CB, and both still have nodes after the expansion. Today the first group sets bestCombinedNode to CA, the second replaces it with CB, and the layout is anchored on CB. With the new search, CA is returned as soon as A is examined and B is never looked at. If neither group has such a combined node, the first matching single node is used, and failing that GraphNodeId.Empty, exactly as now.

I prefer the first group over the last because it agrees with the fallback and permits stopping. Keeping the last-group rule would mean either walking everything or iterating groups backwards, and nothing in these lines suggests that the last group has a special meaning. It is still a visible difference when several groups with surviving combined nodes are expanded together, so it belongs in the request rather than being slipped in.

The selection list has a repetition problem. For each expanded node with a match in the clone, the collapsed node holding it is appended without asking whether it is already there. Say one group holds N1, N2 and N3, where N1 and N2 are still represented by the same collapsed node C afterwards, and N3 stands alone. Today the list is C, C, N3. It becomes C, N3. A HashSet beside the list does the check, and the list itself keeps the order of first appearance, so whatever depends on that order should not notice.

The set uses the default equality of GraphNode<T>. Two nodes of the same collapsed graph that compare equal ought to be the same node, and that is probably the case, but it is worth confirming for combined nodes before relying on it. Keying on the id instead would be worse: recent nodes can have an empty id, so distinct ones could collapse into a single entry.

For the structure, I move the two searches into private static methods that take the graphs, the groups and opInfo as arguments. Being static, they cannot touch presenter state from a pool thread by accident. Each one checks for cancellation per node, since a single group may hold nearly all the nodes and a check per group would then do little. Inline lambdas would work too, but they would bury the main flow under nested loops.

I considered pushing the whole preparation, cloning included, into one background call. I keep the scan and the cloning on the calling thread, because the clone is a snapshot of the presenter's current graph and taking it there avoids racing with other UI work. The scan reads only an id per node and now ends early when it can. The stable node search does read the original graph from the pool, through GetCollapsedGraphNode and after the snapshot; that is probably a plain lookup, but it deserves a check.

The old search also called GetCollapsedGraphNode on each single match and threw the result away. I drop that call. Should the lookup have some effect on the clone, nothing is lost, because the collection of nodes to select makes the same call for every expanded node that has a match.

Cancellation is checked first right after the modify scope opens, so a request that is already cancelled copies nothing. The three background steps all receive the token and are skipped if it is cancelled before they start. ExpandNodes itself is still not interrupted midway; its last argument stays null. A cancel that arrives during it takes effect immediately afterwards. A cancelled Task.Run surfaces as TaskCanceledException, so callers should catch OperationCanceledException or its base types, which they probably do already.

Two status texts appear, one for the expansion and one for the search afterwards, both set on the calling thread, the first before the background steps and the second between them. The remarks on the method also need a word more. The groups are now read from the pool for longer than just the ExpandNodes call, so a caller must leave them alone until the task completes. That was already true during the expansion, but it was never stated.

Tests should pin down the two orderings: with two groups that both keep a combined node, the stable id comes from the first, and with none, from the first single match. A group whose nodes share a collapsed node should yield that node once, in first-seen position. An already cancelled token should end in an OperationCanceledException with the graph unchanged, and a cancel raised while ExpandNodes runs should stop the operation before any layout. Empty groups should still give an empty stable id and an empty selection.

@@ -179,13 +179,89 @@
         }
 
         /// <summary>
+        /// Determines the node that should keep its position when the specified nodes are expanded.
+        /// </summary>
+        /// <param name="origGraph">The collapsed graph before the expansion.</param>
+        /// <param name="expandedGraph">The collapsed graph after the expansion.</param>
+        /// <param name="expandedNodeGroups">The expanded node groups.</param>
+        /// <param name="opInfo">Information about the asynchronous operation.</param>
+        /// <returns>The id of the stable node, or an empty id if there is no candidate.</returns>
+        private static GraphNodeId FindStableNodeId(
+            CollapsedRootGraph<T> origGraph,
+            CollapsedRootGraph<T> expandedGraph,
+            ICollection<ICollection<GraphNode<T>>> expandedNodeGroups,
+            OpInfoToken opInfo)
+        {
+            GraphNode<T>? firstSingleNode = null;
+
+            foreach (var expandedGroup in expandedNodeGroups)
+            {
+                foreach (GraphNode<T> node in expandedGroup)
+                {
+                    opInfo.CheckCancelled();
+
+                    // The first combined node that still has nodes after the expansion is always
+                    // preferred, so there is no need to look any further.
+                    if (origGraph.GetCollapsedGraphNode(node) is CombinedGraphNode<T> collapsedNode
+                        && expandedGraph.GetNode(collapsedNode.Id) is CombinedGraphNode<T> combinedNode
+                        && combinedNode.NodesCount > 0)
+                    {
+                        return combinedNode.Id;
+                    }
+
+                    firstSingleNode ??= expandedGraph.RootGraph.GetMatchingNode(node);
+                }
+            }
+
+            return firstSingleNode?.Id ?? GraphNodeId.Empty;
+        }
+
+        /// <summary>
+        /// Collects the collapsed nodes that contain the specified nodes after they have been expanded.
+        /// </summary>
+        /// <param name="expandedGraph">The collapsed graph after the expansion.</param>
+        /// <param name="expandedNodeGroups">The expanded node groups.</param>
+        /// <param name="opInfo">Information about the asynchronous operation.</param>
+        /// <returns>The distinct collapsed nodes, in the order they are first encountered.</returns>
+        private static List<GraphNode<T>> CollectSelectNodes(
+            CollapsedRootGraph<T> expandedGraph,
+            ICollection<ICollection<GraphNode<T>>> expandedNodeGroups,
+            OpInfoToken opInfo)
+        {
+            var selectNodes = new List<GraphNode<T>>();
+            var addedNodes = new HashSet<GraphNode<T>>();
+
+            foreach (var expandedGroup in expandedNodeGroups)
+            {
+                foreach (GraphNode<T> node in expandedGroup)
+                {
+                    opInfo.CheckCancelled();
+
+                    var matchingNode = expandedGraph.RootGraph.GetMatchingNode(node);
+                    if (matchingNode != null)
+                    {
+                        // Several expanded nodes may share the same collapsed node.
+                        var collapsedNode = expandedGraph.GetCollapsedGraphNode(matchingNode);
+                        if (addedNodes.Add(collapsedNode))
+                            selectNodes.Add(collapsedNode);
+                    }
+                }
+            }
+
+            return selectNodes;
+        }
+
+        /// <summary>
         /// Asynchronously expands the specified graph nodes.
         /// </summary>
         /// <param name="expandedNodeGroups">The expanded node groups. Subject to the <paramref name="collapseExpandedNodes"/> setting.</param>
         /// <param name="collapseExpandedNodes">Indicates if previously expanded nodes should be collapsed.</param>
         /// <param name="opInfo">Information about the asynchronous operation.</param>
         /// <returns>The task representing the asynchronous operation.</returns>
-        /// <remarks>This method must be called from the UI thread.</remarks>
+        /// <remarks>
+        /// This method must be called from the UI thread. The node groups are read from the thread pool,
+        /// so <paramref name="expandedNodeGroups"/> must not be modified until the returned task completes.
+        /// </remarks>
         public async Task ExpandGraphInstancesAsync(
             ICollection<ICollection<GraphNode<T>>> expandedNodeGroups,
             bool collapseExpandedNodes,
@@ -197,11 +273,13 @@
             this.BeginModify(true);
             try
             {
+                // An already cancelled request should not clone any graph.
+                opInfo.CheckCancelled();
+                opInfo.Start("Expanding nodes", true);
+
                 bool foundRecentNodes = false;
-                bool foundNonRecentNodes = false;
-
-                // The scan stops as soon as both flags are set. A node with an empty id sets
-                // foundRecentNodes.
+
+                // The scan stops at the first node with an empty id.
                 foreach (var expandedGroup in expandedNodeGroups)
                 {
                     foreach (GraphNode<T> node in expandedGroup)
@@ -210,13 +288,11 @@
                         if (id.IsEmpty)
                         {
                             foundRecentNodes = true;
+                            break;
                         }
-
-                        if (foundRecentNodes && foundNonRecentNodes)
-                            break;
                     }
 
-                    if (foundRecentNodes && foundNonRecentNodes)
+                    if (foundRecentNodes)
                         break;
                 }
 
@@ -230,71 +306,23 @@
                 CollapsedRootGraph<T> clonedCollapsedGraph = origCollapsedGraph.Clone(clonedRootGraph);
 
                 // Do the following in a background thread as there potentially can be lots of nodes
-                await Task.Run(() => clonedCollapsedGraph.ExpandNodes(expandedNodeGroups, collapseExpandedNodes, null));
-
-
-                // The stable node is chosen in this priority order: an expanded combined node that
-                // still has nodes in the clone, then the first matching single node, then Empty.
-                GraphNode<T>? bestCombinedNode = null;
-                GraphNode<T>? bestSingleNode = null;
-
-                foreach (var expandedGroup in expandedNodeGroups)
-                {
-                    foreach (GraphNode<T> node in expandedGroup)
-                    {
-                        CombinedGraphNode<T>? collapsedNode = origCollapsedGraph.GetCollapsedGraphNode(node) as CombinedGraphNode<T>;
-                        if (collapsedNode != null)
-                        {
-                            if (clonedCollapsedGraph.GetNode(collapsedNode.Id) is CombinedGraphNode<T> clonedCombinedNode && clonedCombinedNode.NodesCount > 0)
-                            {
-                                bestCombinedNode = clonedCombinedNode;
-                                // This break exits only the inner loop. A combined node found in a
-                                // later group can therefore replace one found in an earlier group.
-                                break;
-                            }
-                        }
-
-                        var singleNode = clonedCollapsedGraph.RootGraph.GetMatchingNode(node);
-                        if (singleNode != null)
-                        {
-                            _ = clonedCollapsedGraph.GetCollapsedGraphNode(singleNode);
-                            // Only the first single-node match found across all groups is kept.
-                            if (bestSingleNode == null)
-                            {
-                                // This node is the best single node candidate, since it is the first matching single node
-                                bestSingleNode = singleNode;
-                            }
-                        }
-                    }
-                }
-
-                // The nodes to select are the collapsed nodes in the clone that now contain each
-                // expanded node. Nodes with no match in the clone are skipped.
-                var selectNodes = new List<GraphNode<T>>();
-
-                foreach (var expandedGroup in expandedNodeGroups)
-                {
-                    foreach (GraphNode<T> node in expandedGroup)
-                    {
-                        var matchingNode = clonedCollapsedGraph.RootGraph.GetMatchingNode(node);
-                        if (matchingNode != null)
-                        {
-                            GraphNode<T>? collapsedNode = clonedCollapsedGraph.GetCollapsedGraphNode(matchingNode);
-                            selectNodes.Add(collapsedNode);
-                        }
-                    }
-                }
-
-                GraphNodeId stableNodeId;
-                if (bestCombinedNode != null)
-                {
-                    // We have expanded a combined node, use this as reference that should be stable
-                    stableNodeId = bestCombinedNode.Id;
-                }
-                else
-                {
-                    stableNodeId = bestSingleNode?.Id ?? GraphNodeId.Empty;
-                }
+                await Task.Run(
+                    () => clonedCollapsedGraph.ExpandNodes(expandedNodeGroups, collapseExpandedNodes, null),
+                    opInfo.CancellationToken);
+
+                opInfo.Start("Locating expanded nodes", true);
+
+                // The stable node is chosen in this priority order: the first expanded combined node
+                // that still has nodes in the clone, then the first matching single node, then Empty.
+                GraphNodeId stableNodeId = await Task.Run(
+                    () => FindStableNodeId(origCollapsedGraph, clonedCollapsedGraph, expandedNodeGroups, opInfo),
+                    opInfo.CancellationToken);
+
+                // The nodes to select are the distinct collapsed nodes in the clone that now contain
+                // the expanded nodes. Nodes with no match in the clone are skipped.
+                List<GraphNode<T>> selectNodes = await Task.Run(
+                    () => CollectSelectNodes(clonedCollapsedGraph, expandedNodeGroups, opInfo),
+                    opInfo.CancellationToken);
 
                 AsyncGraphLayoutData data = await this.BuildAndLayoutAsyncGraphAsync(
                     clonedCollapsedGraph, origCollapsedGraph, stableNodeId, selectNodes, opInfo);
